The looping sounds in this level can outlive what they belong to. The machine hum, the dance music and the butter spray are stopped by a GUID that only comes back later through the play callback. If a stop happens before the GUID arrives, for example a quick second click or a short spray, the loop keeps playing and nothing can stop it. Hiding or closing the level also leaves these loops running. Loops should stop whenever their switch goes off or the level goes away, and a machine or music switch left on should resume when the level is shown again.

Three branches of the click handler start looping sounds with Util.PlayMusic and keep the returned GUID in a private string. Branch 26 uses currentSound for "machine1", branch 62 uses currentSound2 for "dance kit", and branch 83 uses currentSound1 for "Butter spray". In each case the GUID is not a return value. It is assigned inside the callback lambda, (s) => currentSound = s. The stop paths call AudioManager.Instance.StopMusicByGUID only if the string is non-empty, and then clear it.

That gap between starting a loop and learning its GUID causes the weakness. The comment in branch 26 says it plainly: if the GUID has not been delivered, nothing is stopped. The lambda does not know a stop was wanted. When the GUID finally arrives, it is written into the field as if the loop were still wanted. By then "red" is already hidden, so the machine looks off but hums. The next click shows "red" and starts a second loop whose callback overwrites the field. The first GUID is then gone and that loop can never be stopped from this class.

Branch 83 is more exposed because it depends on timing. The stop sits in the OnComplete of a 0.5-second DOLocalRotate. Suppose the callback arrives after the tween ends, say at 0.6 seconds. OnComplete at 0.5 seconds sees currentSound1 empty and skips the stop. At 0.6 seconds currentSound1 receives the GUID, and the spray loop plays with "Pen" already hidden. The next spray overwrites the field the same way. Under the new lines, OnComplete at 0.5 seconds records that the loop is no longer wanted. When the GUID arrives at 0.6 seconds it is stopped at once and never stored.

The other gap is the level's own lifetime. Nothing in this class stops a loop when the component is disabled or destroyed. It has Awake but no OnDisable or OnDestroy. With the machine or the music switched on, leaving the level leaves the hum or music playing. Other code may clear music on a scene change, but that is not something this class can rely on.

I want one small type that owns a loop from start to finish, instead of repeating guard code in three branches. A private nested class LoopSound keeps the GUID and a playing flag, and offers Play(soundName) and Stop(). Play always calls Stop first, so one instance never holds two loops. It then sets playing, takes a new generation number, and calls Util.PlayMusic with a callback. The callback stores the GUID only if the instance is still playing and the generation still matches. Otherwise it stops that GUID right away. Stop clears playing and stops the stored GUID if one is there.

The generation counter covers a case the flag alone misses. Take this order: play, stop, play again, with both GUIDs still pending. When the first GUID arrives, playing is true again because of the second start. Checking only the flag would keep the stale GUID and later lose it when the real one overwrites it. Comparing the captured generation with the current one sends the stale GUID to StopMusicByGUID, and only the latest start's GUID is kept.

I considered adding a bool stopPending next to each of the three strings and keeping the inline lambdas. That needs six fields and three copies of the same compare-and-stop logic. A per-click generation still cannot be tracked cleanly without capturing something. Lambdas cannot capture a ref to a field either, so a shared helper over the strings does not work. The nested class is the smallest form that keeps each loop's state together. The three private strings are only used inside this class, so replacing them with three readonly LoopSound fields changes nothing that other code can see.

The branches become simpler. Branch 26 calls machineLoop.Stop() when "red" was shown and machineLoop.Play("machine1") when it was not. Branch 62 does the same with musicLoop and "dance kit". Branch 83 calls sprayLoop.Play("Butter spray") before the tween and sprayLoop.Stop() in OnComplete. The toggling of "red", "wu" and "Music", the SetValue calls, the sound names, the volume 1f and the looping true all stay as they are. The comments in branches 26 and 83 that describe the old GUID handling become false, so I rewrite them to describe the deferred stop.

For the lifetime, OnDisable stops all three loops. Unity calls OnDisable before OnDestroy, so one method covers both hiding and destroying. It does not touch the switches. "red" and "Music" keep their shown state, and their saved SQLite value stays what the last click wrote. To bring the loops back, branch 26 records obj.transform.parent as machineRoot and branch 62 records musicRoot. OnEnable restarts the machine loop if machineRoot is set and its "red" is active, and the music loop if musicRoot's "Music" is active. The spray is not restarted, since it only lasts for one tween.

OnEnable runs right after Awake on first load. At that point both roots are null, so nothing plays, which matches today. The roots are only known for switches clicked since the component was created. If other code restores "red" as shown from the saved value at load, the hum still does not start until a click, as it does now. Doing better there would mean finding machines this class has never been handed, which is outside this change. Unity's null check on the stored Transform also handles a root that has since been destroyed.

If the level is hidden during the spray tween, OnDisable stops the spray. DOTween probably keeps running the tween anyway, so OnComplete still re-enables the button and hides "Pen", and its Stop() is a harmless no-op. If the PlayMusic callback happens to fire synchronously inside PlayMusic, playing is true and the generation matches, so the GUID is stored as before. One risk: OnDisable during application quit calls AudioManager.Instance. It only does so when a GUID is actually held, so a level with nothing playing never reaches it.

For callers building this component in tests, nothing they rely on changes. Building it runs Awake and OnEnable with null roots, and disabling it with no loops running reaches no audio calls. Click results on the UI objects and the persisted values are unchanged.

A test should pin down the deferred stop. It should click 26 on, then off, before the callback runs, then deliver the GUID and check that StopMusicByGUID receives it. It should also cover the stale-generation case: on, off, on, then deliver the first GUID and check that it is stopped while the second is kept. A third check is that disabling the component with "red" on stops the machine, and enabling it again starts "machine1" once.

@@ -8,14 +8,41 @@
 public class ClickEventLevel4 : ClickEvent
 {
     private Transform cont;
-    private string currentSound;
-    private string currentSound1;
-    private string currentSound2;
+    // Looping sounds owned by this level. The machine loop belongs to branch 26, the music to
+    // branch 62 and the spray to branch 83; each keeps its own GUID.
+    private readonly LoopSound machineLoop = new LoopSound();
+    private readonly LoopSound musicLoop = new LoopSound();
+    private readonly LoopSound sprayLoop = new LoopSound();
+    // Parents of the last clicked machine and music player. OnEnable uses them to restart a loop
+    // whose switch was left on while the level was hidden.
+    private Transform machineRoot;
+    private Transform musicRoot;
     private void Awake()
     {
         // Absolute scene path. Unity's Find returns null if the path is missing, and reading
         // .transform then throws, so this UI must exist by Awake.
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
+    }
+    private void OnEnable()
+    {
+        // Only switches clicked since this level was loaded are known here. A switch that is on
+        // gets its loop back; one that is off stays silent.
+        if (machineRoot != null && machineRoot.Find("red").gameObject.activeSelf)
+        {
+            machineLoop.Play("machine1");
+        }
+        if (musicRoot != null && musicRoot.Find("Music").gameObject.activeSelf)
+        {
+            musicLoop.Play("dance kit");
+        }
+    }
+    private void OnDisable()
+    {
+        // Loops must not keep playing once the level is hidden or destroyed. The switches keep
+        // their shown state and saved value, so OnEnable can pick the loops up again.
+        machineLoop.Stop();
+        musicLoop.Stop();
+        sprayLoop.Stop();
     }
     /// <summary>
     /// Dispatch on the button id "num". Every branch locates its parts by child name under obj's
@@ -132,27 +159,24 @@
         }
         if (num == "26")
         {
+            machineRoot = obj.transform.parent;
             bool active = obj.transform.parent.Find("red").gameObject.activeSelf;
             obj.transform.parent.Find("red").gameObject.SetActive(!active);
             // "wu" follows the state of "red", not its own, so the two always end up matching.
             obj.transform.parent.Find("wu").gameObject.SetActive(!active);
             if (active)
             {
-                // The GUID arrives through the PlayMusic callback. If it has not been delivered,
-                // nothing is stopped. Clearing it keeps a later click from stopping the same GUID
-                // again.
-                if (!string.IsNullOrEmpty(currentSound))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound);
-                    currentSound = null;
-                }
-            }
-            else
-            {
-                // Loops until the next click that hides "red" stops it by GUID. currentSound
-                // belongs to this machine only, and the music in branches 62 and 83 uses its own
-                // field.
-                Util.PlayMusic("machine1", (s) => currentSound = s, 1f, true);
+                // The GUID arrives through the PlayMusic callback. If it has not been delivered
+                // yet, the loop is stopped as soon as it is, so a quick second click cannot leave
+                // the machine humming.
+                machineLoop.Stop();
+            }
+            else
+            {
+                // Loops until the next click that hides "red" stops it, or until the level is
+                // hidden. machineLoop belongs to this machine only, and the music in branches 62
+                // and 83 uses its own loop.
+                machineLoop.Play("machine1");
             }
             SQLiteExtension.SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !active);
         }
@@ -406,19 +430,16 @@
         }
         if(num == "62")
         {
+            musicRoot = obj.transform.parent;
             bool active = obj.transform.parent.Find("Music").gameObject.activeSelf;
             obj.transform.parent.Find("Music").gameObject.SetActive(!active);
             if (active)
             {
-                if (!string.IsNullOrEmpty(currentSound2))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound2);
-                    currentSound2 = null;
-                }
-            }
-            else
-            {
-                Util.PlayMusic("dance kit", (s) => currentSound2 = s, 1f, true);
+                musicLoop.Stop();
+            }
+            else
+            {
+                musicLoop.Play("dance kit");
             }
             SQLiteExtension.SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !active);
         }
@@ -461,19 +482,16 @@
         if (num == "83")
         {
             // The spray loop lasts only as long as the 0.5-second tween. The button is disabled
-            // meanwhile, so currentSound1 is never overwritten before it is stopped.
-            Util.PlayMusic("Butter spray",(s)=>currentSound1=s, 1f, true);
+            // meanwhile, so only one spray loop runs at a time. A GUID delivered after the tween
+            // has ended is stopped on arrival.
+            sprayLoop.Play("Butter spray");
             obj.transform.parent.Find("Pen").gameObject.SetActive(true);
             obj.GetComponent<Button>().enabled = false;
             obj.transform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(delegate
             {
                 obj.GetComponent<Button>().enabled = true;
                 obj.transform.parent.Find("Pen").gameObject.SetActive(false);
-                if (!string.IsNullOrEmpty(currentSound1))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound1);
-                    currentSound1 = null;
-                }
+                sprayLoop.Stop();
             });
         }
         if (num == "84")
@@ -636,4 +654,46 @@
 
         rawImage.texture = t2d;
     }
+
+    /// <summary>
+    /// One looping sound started through Util.PlayMusic. The GUID only arrives later through the
+    /// callback, so a stop that comes first is remembered and carried out when the GUID arrives.
+    /// </summary>
+    private class LoopSound
+    {
+        private string guid;
+        private bool playing;
+        // Counts the starts, so a GUID from an earlier start is never kept as the current one.
+        private int generation;
+
+        public void Play(string soundName)
+        {
+            // At most one loop per instance: any earlier one is stopped first.
+            Stop();
+            playing = true;
+            int mine = ++generation;
+            Util.PlayMusic(soundName, (s) =>
+            {
+                if (playing && mine == generation)
+                {
+                    guid = s;
+                }
+                else if (!string.IsNullOrEmpty(s))
+                {
+                    // The loop was stopped or replaced before its GUID came back.
+                    AudioManager.Instance.StopMusicByGUID(s);
+                }
+            }, 1f, true);
+        }
+
+        public void Stop()
+        {
+            playing = false;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                AudioManager.Instance.StopMusicByGUID(guid);
+                guid = null;
+            }
+        }
+    }
 }
